Meat on the grill only ever shows two doneness names: it becomes "Rare" when cooking starts and jumps straight to "Well-Done" at the very end. For most of the eight seconds the name says nothing about how far along it is. Players should see intermediate stages, Medium-Rare and then Medium, as cooking progresses. Designers should be able to tune where those stages begin.

Today `StartCooking` renames the meat with the "Rare " prefix whenever it is not done, and `Update` only renames again once `cookTime` reaches 1, when it applies "Well-Done ". In between, the colour is lerped toward `cookColor` but the name stays fixed. Take a steak at `cookTime` 0.5, four seconds into cooking. Its colour is halfway done, yet its name still reads "Rare Steak" plus the five-character suffix that `ChangeName` keeps. The name is the most readable doneness cue, and it lags the colour badly.

I want two intermediate stages driven by progress, with their thresholds exposed as public floats so they can be set in the inspector. The defaults are 0.33 for Medium-Rare and 0.66 for Medium. One option is to hard-code extra `if` checks inside `Update`, but that would rename the object every frame once a threshold is passed. So I will keep a private `doneness` string holding the prefix last applied. A small method works out the stage from `cookTime` and calls `ChangeName` only when the stage differs. Renaming repeatedly is safe for the suffix, because `ChangeName` always keeps the last five characters of the current name, and the new name ends with those same characters.

`StartCooking` also has to change. Right now it applies "Rare " whenever the meat is not done. That is fine for raw meat, but with stages it would be wrong when meat that was pulled off at 0.5 is put back on: it would drop from Medium-Rare back to Rare. Routing `StartCooking` through the same stage method fixes this. Fresh meat with `cookTime` 0 and an empty `doneness` still gets "Rare ", exactly as before. Meat resumed at 0.5 keeps "Medium-Rare " and is not renamed. The `!doneCooking` guard stays, so finished meat is never renamed back. The "Well-Done " branch is left alone, since `doneCooking` stops any further stage updates after it.

Because the stage is computed from `cookTime` rather than stepped one stage at a time, a large jump still lands on the right name. That covers a long frame or a synced `cookTime` arriving through `OnPhotonSerializeView`, where 0.2 can become 0.7 and the name goes straight to "Medium ". If a designer sets `mediumProgress` below `mediumRareProgress`, the Medium check wins first, so Medium-Rare is simply skipped rather than causing flicker. The public API does not change: callers that add the component with `AddComponent<Cookable>()` get the new defaults automatically.

Worked through with the defaults, a steak is "Rare Steak…" until 2.64 seconds, "Medium-Rare Steak…" from `cookTime` 0.33, "Medium Steak…" from 0.66 (about 5.28 seconds), and "Well-Done Steak…" at 1. A test should pin down several things. Rename calls happen only at stage boundaries. Resuming after `StopCooking` keeps the current stage. A single jump across both thresholds yields "Medium ". The five-character suffix survives every rename.

@@ -14,6 +14,10 @@
 	private MeshRenderer mesh;
 	public string meatName = "Steak";
 	public float cookTime;
+	// Cooking progress (0 to 1) at which the meat is renamed to the intermediate doneness stages.
+	public float mediumRareProgress = 0.33f;
+	public float mediumProgress = 0.66f;
+	private string doneness = "";
 	
 	public bool doneCooking;
 	public GameObject sizzleSound;
@@ -28,8 +32,10 @@
 		if(cooking && !doneCooking){
 			// Dividing by 8 makes progress reach 1 after eight seconds of cooking.
 			cookTime += Time.deltaTime / 8;
-			if(cookTime < 1)
+			if(cookTime < 1){
 				mesh.material.color = Color.Lerp(startCol, cookColor, cookTime);
+				UpdateDoneness();
+			}
 			else{
 				ChangeName("Well-Done ");
 				doneCooking = true;
@@ -43,7 +49,20 @@
 		Instantiate(sizzleSound, transform.position, transform.rotation);
 		
 		if(!doneCooking)
-			ChangeName("Rare ");
+			UpdateDoneness();
+	}
+	
+	void  UpdateDoneness (){
+		// Picks the doneness stage for the current progress and renames only when the stage changes.
+		string stage = "Rare ";
+		if(cookTime >= mediumProgress)
+			stage = "Medium ";
+		else if(cookTime >= mediumRareProgress)
+			stage = "Medium-Rare ";
+		if(stage != doneness){
+			doneness = stage;
+			ChangeName(stage);
+		}
 	}
 	
 	void  StopCooking (){
